The message list has no way to get its contents out other than retyping them or turning on logging. After a run, pressing Ctrl+C in the list should copy the selected messages, or every message when none is selected, as plain text that pastes cleanly into a spreadsheet or a bug note.

Today the list view is set up for mouse use only. A right click opens the insert/edit/delete menu, and a run fills each read row's data and each row's ACK / NACK status. The keyboard does nothing useful, and a ListView has no copy behaviour of its own, so Ctrl+C is ignored. The only built-in way to keep a run's results is the message log. That needs a file dialog and stops looping, which is a lot just to share one result.

I want Ctrl+C handled on messageListView. Each copied row becomes one line holding the number, address, data and status, separated by tabs and ending in "\r\n". Tabs make each field land in its own column when pasted into a spreadsheet. I am not reusing the comma format from runMessageList. Those log lines carry a run number, a timestamp and an ASCII column and are written for the log formatter. The data column also holds spaces, which tabs leave alone. The handler is wired in Form1_Load with +=. I do not want to touch the designer file, and the handler is probably not subscribed there yet.

The rows come from walking messageListView.Items in order and skipping unselected rows when there is a selection. That keeps list order even if SelectedItems were in a different order. With nothing selected the whole list is copied. Clipboard.SetText throws on an empty string, so an empty list copies nothing. Rows that have not run yet have an empty status and copy as a trailing empty field. Before a run, a read row's data column still shows its count, and that is copied as it stands. Other keys fall through untouched, so the menu and mouse behaviour stay as they are.

Take rows "1","a0","00 01","ACK" and "2","a1","48 65","ACK" with none selected. Today Ctrl+C leaves the clipboard unchanged. With the handler it holds "1\ta0\t00 01\tACK\r\n2\ta1\t48 65\tACK\r\n". With only row 2 selected it holds just the second line. A test should pin down the selected-only case, the all-rows case and the empty list leaving the clipboard unchanged.

@@ -14,6 +14,7 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             usbio.Open();
+            messageListView.KeyDown += messageListView_KeyDown;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -54,6 +55,26 @@
             listMenu.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes.
             listMenu.Dispose();
+        }
+
+        // Ctrl+C copies the selected messages, or all of them when none is selected, one per line:
+        // number, address, data and status separated by tabs
+        private void messageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+            StringBuilder copied = new StringBuilder();
+            foreach (ListViewItem message in messageListView.Items)
+            {
+                if (messageListView.SelectedItems.Count > 0 && !message.Selected)
+                    continue;
+                copied.Append(message.Text + "\t" + message.SubItems[1].Text + "\t" +
+                    message.SubItems[2].Text + "\t" + message.SubItems[3].Text + "\r\n");
+            }
+            // The clipboard does not accept an empty string, so an empty list copies nothing.
+            if (copied.Length > 0)
+                Clipboard.SetText(copied.ToString());
+            e.Handled = true;
         }
 
         internal ListViewItem selectedMessage()
